In the inmueble follow-up request, six field declarations repeat the same table and the same run of five bare booleans. Only one of those booleans ever differs, so whether a column is mandatory has to be found by counting positions. The user code column name is also typed separately in its field and in the relation to INTEMPLEA, and the two could drift apart.

Each declaration should say plainly whether its column is mandatory, and the shared facts should be stated once. Columns, types, labels, flags and the relation must stay exactly as they are for existing callers.

The follow-up request describes its columns as Field objects, and six of them are built with nearly the same constructor call. CodigoInmueble, Descripcion, TipoVisibilidad, Fecha, CodigoUsuario and EsIncidencia all pass TipoTablaBD.DGTINMSEG and then five positional booleans. What really varies between them is the column, the DbType, the label and one flag.

The five booleans are the awkward part. The first three and the fifth are false in all six calls, and the fourth is true for CodigoInmueble, Descripcion, Fecha and CodigoUsuario and false for TipoVisibilidad and EsIncidencia. To learn that, I have to count along a row of identical-looking literals. The comments show the strain: one explains that a field's fourth flag is true, another that a field is not flagged in its fourth position. When a comment has to count arguments, the call is not saying enough by itself.

The comment on CodigoInmueble also gives me the meaning I need. It ties the fourth flag to RequiredFieldValidator: every field carrying that validator has the flag set. So there are two kinds of field here, mandatory and optional, and the code should use those words. I take the meaning from that comment and not from the Field constructor, whose parameter names still have to be checked. Whatever they are called, the values I pass are the same ones.

I therefore want two small private builders, CampoObligatorio and CampoOpcional, each taking only the column, the type and the label. Both go through CrearCampo, which holds the DGTINMSEG table and the four constant flags in one place and receives the fourth as a parameter. A declaration then reads as a statement about the column, and switching a column between mandatory and optional means changing a word instead of finding the right literal.

I considered a single builder with a boolean at the end. It would remove most of the repetition, but each declaration would still finish in a bare true or false, which is the very thing that is hard to read today. Named arguments on the existing constructor would be another route, but they depend on that constructor's parameter names and would leave all five flags repeated six times. Two named entry points over one shared body cost a few lines and settle both complaints.

Codigo stays as it is. It is the only field with its first three flags true, and its full set is true, true, true, true, false. Pushing it through the shared builder would mean adding parameters that only one caller uses, and the builder would lose its point. Its comment currently contrasts it with the other fields that pass flags; since those no longer pass flags directly, I reword it to say where their values are set.

The second repetition is the user code column. The string INSCODUSU appears in the CodigoUsuario field and again in the condition that relates DGTINMSEG to INTEMPLEA. These must be the same column, because the comment on the field says it is the DGTINMSEG side of the only relation. A typo in one of them would compile and would probably show up only when the query runs. A private constant, ColumnaCodigoUsuario, makes the two uses one fact. I do not make constants for the other columns, since each is used in one declaration and a constant would only move the literal away from the place where it is read.

The condition itself writes the same table.column formatting twice on one long line. I move that into ColumnaConTabla, which uses the same format string. Its table parameter is typed as object because that is how the format call already receives the value, so I need no assumption about what kind of member TipoTablaBD exposes. The local r7 also goes: the number suggests a series of relations, while there is just one, and passing the Relation straight to RelationList.Add is clear enough.

Take TipoVisibilidad as an example. Under the present lines the constructor receives INSTIPVIS, DbType.Int32, the DGTINMSEG table, the label Tipo Visibilidad and then false five times. Under the new lines CampoOpcional hands INSTIPVIS, Int32 and the label to CrearCampo with false, and CrearCampo passes false, false, false, false, false. For CodigoUsuario the present flags are false, false, false, true, false; CampoObligatorio passes true as the varying one, and the result is the same sequence, with INSCODUSU now arriving through the constant.

For the relation, assuming each table identifier renders as its own name, the present code builds a condition between DGTINMSEG.INSCODUSU and INTEMPLEA.EMLCODUSU. The new code builds the same two strings in the same order, adds the single condition to the same kind of list, and creates the relation with the same two tables and the same inner type. Nothing in the resulting join should move.

The builders have to be static, because C# does not let an instance field initializer call an instance method. That suits them, as they need nothing from the object. Each call still creates a new Field, so every request keeps its own set and two requests never share one. That matters because EntInmuebleRequest holds a list of these requests, and a shared Field would let a value set on one follow-up leak into another.

The class is marked for serialization, so I keep the private backing fields with their present names and types and do not turn the properties into automatic ones. Automatic properties would shorten the class further, but they would rename the stored backing fields, and that is a risk a tidy-up should not take. A constant and static methods are not part of an instance's state, so they add nothing to what is written out.

Everything I introduce is private, and the public properties and the parameterless constructor keep their signatures. EntInmuebleRequest creates an empty list of this type and exposes it as Seguimiento, and it needs no change. Two other comments do need attention: the ones on CodigoInmueble and TipoVisibilidad talk about the fourth flag, which no longer appears beside them, so they should name the builder used instead.

A test worth having would create a request and pin, for each of the six fields, the column, type, table, label and flags, as far as Field exposes them. It should include one mandatory and one optional column explicitly, because swapping the two builders is the likeliest slip. It should also check that RelationList gains exactly one inner relation from this constructor, with the user code columns on the right sides, and that two requests hold distinct Field instances.

@@ -21,8 +21,59 @@
     {
         
         /// <summary>
-        /// The only field here with its first three boolean flags true; the other fields that pass
-        /// flags set those three to false.
+        /// DGTINMSEG column with the user code. The CodigoUsuario field and the relation to
+        /// INTEMPLEA must name the same column, so both take it from here.
+        /// </summary>
+        private const string ColumnaCodigoUsuario = "INSCODUSU";
+
+        /// <summary>
+        /// Builds a mandatory DGTINMSEG field. Its property carries RequiredFieldValidator as well.
+        /// </summary>
+        /// <param name="columna">Column name in DGTINMSEG.</param>
+        /// <param name="tipo">Type of the column.</param>
+        /// <param name="etiqueta">Label of the field.</param>
+        private static Generic.ModeledBusiness.Field CampoObligatorio(string columna, DbType tipo, string etiqueta)
+        {
+            return CrearCampo(columna, tipo, etiqueta, true);
+        }
+
+        /// <summary>
+        /// Builds an optional DGTINMSEG field. Its property carries no RequiredFieldValidator.
+        /// </summary>
+        /// <param name="columna">Column name in DGTINMSEG.</param>
+        /// <param name="tipo">Type of the column.</param>
+        /// <param name="etiqueta">Label of the field.</param>
+        private static Generic.ModeledBusiness.Field CampoOpcional(string columna, DbType tipo, string etiqueta)
+        {
+            return CrearCampo(columna, tipo, etiqueta, false);
+        }
+
+        /// <summary>
+        /// Common part of CampoObligatorio and CampoOpcional: the table is always DGTINMSEG and
+        /// only the fourth flag varies, the other four being false.
+        /// </summary>
+        /// <param name="columna">Column name in DGTINMSEG.</param>
+        /// <param name="tipo">Type of the column.</param>
+        /// <param name="etiqueta">Label of the field.</param>
+        /// <param name="obligatorio">Value of the fourth flag.</param>
+        private static Generic.ModeledBusiness.Field CrearCampo(string columna, DbType tipo, string etiqueta, bool obligatorio)
+        {
+            return new Generic.ModeledBusiness.Field(columna, tipo, TipoTablaBD.DGTINMSEG, etiqueta, false, false, false, obligatorio, false);
+        }
+
+        /// <summary>
+        /// Writes a column as table.column, the form used in the relation conditions.
+        /// </summary>
+        /// <param name="tabla">Table that owns the column.</param>
+        /// <param name="columna">Column name.</param>
+        private static string ColumnaConTabla(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// The only field here with its first three boolean flags true, so it passes its flags
+        /// itself; CrearCampo sets those three to false for the other DGTINMSEG fields.
         /// </summary>
         private Generic.ModeledBusiness.Field _Codigo = new Generic.ModeledBusiness.Field("INSCODIGO", DbType.Int32, TipoTablaBD.DGTINMSEG, "Código", true, true, true, true, false);
         /// <summary>
@@ -35,10 +86,10 @@
           set { _Codigo = value; }
         }
         /// <summary>
-        /// Required and numeric. Like every field here that carries RequiredFieldValidator, its
-        /// fourth flag is true.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoInmueble = new Generic.ModeledBusiness.Field("INSCODINM", DbType.Int32, TipoTablaBD.DGTINMSEG, "Código Inmueble", false, false, false, true, false);
+        /// Required and numeric. Like every field here that carries RequiredFieldValidator, it is
+        /// built by CampoObligatorio.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _CodigoInmueble = CampoObligatorio("INSCODINM", DbType.Int32, "Código Inmueble");
         /// <summary>
         /// INSCODINM DGTINMSEG-->Int32
         /// </summary>
@@ -50,7 +101,7 @@
             get { return _CodigoInmueble; }
             set { _CodigoInmueble = value; }
         }
-        private Generic.ModeledBusiness.Field _Descripcion = new Generic.ModeledBusiness.Field("INSDESCRI", DbType.String, TipoTablaBD.DGTINMSEG, "Descripción", false, false, false, true, false);
+        private Generic.ModeledBusiness.Field _Descripcion = CampoObligatorio("INSDESCRI", DbType.String, "Descripción");
         /// <summary>
         /// INSDESCRI DGTINMSEG-->String
         /// </summary>
@@ -63,9 +114,9 @@
             set { _Descripcion = value; }
         }
         /// <summary>
-        /// Neither required nor flagged in its fourth position, unlike CodigoInmueble and Fecha.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _TipoVisibilidad = new Generic.ModeledBusiness.Field("INSTIPVIS", DbType.Int32, TipoTablaBD.DGTINMSEG, "Tipo Visibilidad", false, false, false, false, false);
+        /// Not required, so it is built by CampoOpcional, unlike CodigoInmueble and Fecha.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _TipoVisibilidad = CampoOpcional("INSTIPVIS", DbType.Int32, "Tipo Visibilidad");
         /// <summary>
         /// INSTIPVIS DGTINMSEG-->Int32
         /// </summary>
@@ -79,7 +130,7 @@
         /// <summary>
         /// Required and date-checked; the model defaults it to DateTime.MinValue.
         /// </summary>
-        private Generic.ModeledBusiness.Field _Fecha = new Generic.ModeledBusiness.Field("INS_FECHA", DbType.DateTime, TipoTablaBD.DGTINMSEG, "Fecha", false, false, false, true, false);
+        private Generic.ModeledBusiness.Field _Fecha = CampoObligatorio("INS_FECHA", DbType.DateTime, "Fecha");
         /// <summary>
         /// INS_FECHA DGTINMSEG-->DateTime
         /// </summary>
@@ -95,7 +146,7 @@
         /// Required, and the DGTINMSEG side of the only relation in the constructor, so Usuario
         /// depends on this value matching an INTEMPLEA row.
         /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoUsuario = new Generic.ModeledBusiness.Field("INSCODUSU", DbType.Int32, TipoTablaBD.DGTINMSEG, "Código Usuario", false, false, false, true, false);
+        private Generic.ModeledBusiness.Field _CodigoUsuario = CampoObligatorio(ColumnaCodigoUsuario, DbType.Int32, "Código Usuario");
         /// <summary>
         /// INSCODUSU DGTINMSEG-->Int32
         /// </summary>
@@ -131,7 +182,7 @@
         /// <summary>
         /// Declared Int16 with a numeric check; the model stores it as int.
         /// </summary>
-        private Generic.ModeledBusiness.Field _EsIncidencia = new Generic.ModeledBusiness.Field("INSESINCI", DbType.Int16, TipoTablaBD.DGTINMSEG, "Es Incidencia", false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _EsIncidencia = CampoOpcional("INSESINCI", DbType.Int16, "Es Incidencia");
         /// <summary>
         /// INSESINCI DGTINMSEG-->Int16
         /// </summary>
@@ -152,9 +203,10 @@
 
             List<Condition> lCondition = new List<Condition>();
             // Relates INSCODUSU to EMLCODUSU, each side written as table.column.
-            lCondition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSEG, "INSCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-            Relation r7 = new Relation(TipoTablaBD.DGTINMSEG, TipoTablaBD.INTEMPLEA, Generic.ModeledBusiness.RelationType.inner, lCondition);
-            this.RelationList.Add(r7);
+            lCondition.Add(new Condition(
+                ColumnaConTabla(TipoTablaBD.DGTINMSEG, ColumnaCodigoUsuario),
+                ColumnaConTabla(TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMSEG, TipoTablaBD.INTEMPLEA, Generic.ModeledBusiness.RelationType.inner, lCondition));
 
         }
     }
